On the iDeCo simulation screen, the limit, the calculation and the busy state can stop matching the chosen inputs. A slow limit reply for a profession the user has already left still replaces the current range and starts a calculation for the old one. Restoring a different profession keeps the previous limit, and the range text does not follow a new limit while the income is unreadable. An outdated reply also ends the busy state early, and after a failed recalculation moving the slider never retries. Only replies for the current choices should count, and a failed calculation should be retried on the next slider move.

The view model talks to the API in two steps: a contribution limit for the profession, then a funnel calculation built from the income, the two ages and the insured category. Both replies come back through callbacks, so several can be outstanding and nothing here guarantees their order. The calculation reply already has a defence: it is stored only when `reqParam.CompareTo(_lastReqParam)` is 0. The limit reply has none, and that is where the worst mismatch starts.

In `GetProfessionLimit` the callback writes `_Result.Limit`, both slider bounds and possibly the deposit, then calls `Update(professioncode)` with the code captured when the request went out. It never asks whether that code still belongs to `_profession`. Suppose the user picks a profession with code 1 and then one with code 5, and assume their upper limits are 68000 and 20000. If the reply for 5 lands first and the reply for 1 second, the present lines finish with `UpperLimit` at 68000 and a range text ending in 68,000円, while the selected profession is the second one.

It does not stop at the bounds. The late callback also runs `Update(1)`, which records a request for the first profession's category as `_lastReqParam`. The existing check then works against us: the wrong request is now the most recent one, so its reply is accepted and the right one is discarded if the two categories differ. With the new check, the callback compares its captured code with `ProfessionUtil.GetProfessionCode(_profession)` and returns before touching anything, so the same sequence ends at 20000 with the second profession's calculation.

I compare profession codes rather than numbering the limit requests. If the user goes from one profession to another and back, a reply to the very first request is still correct for the current choice, and a sequence number would throw it away for no benefit. The limit request takes nothing but the code, so the code is exactly the identity that matters. A dropped reply does not raise `ContributionLimitChanged` either. The page subscribes to that event, and it should only react to a limit that really took effect.

The second way to get a foreign limit is `Initialize`. It assigns `_profession` directly and calls `OnChanged`, without looking at the limit already held in `_Result`. The page calls `Initialize` on a view model it already has, so this is not only a constructor path. When the stored job differs from the current one, the old limit should go. I set `_Result.Limit` to null in that case only, which makes `OnChanged` fetch the right one; when the job is unchanged, the cached limit stays useful and nothing is fetched again.

The range text has a related flaw. It is built at the end of `Update`, after the early return for an income that is non-empty but does not parse. With an income of "-", a fresh limit moves `LowerLimit` and `UpperLimit`, yet `DepositRange` keeps whatever it said before. The text depends on the limit alone, so its natural home is the limit callback, beside the bounds. The wording and the number format stay as they are, and `Update` no longer needs a limit at all.

The busy flag has its own ordering problem. Both callbacks of `Update` set `IsProcessing` to false whatever request they belong to. If an earlier calculation answers while a later one is still running, the screen stops looking busy although the held result is not yet the one for the current inputs. I let the flag fall only for a reply whose request compares equal to `_lastReqParam`. The most recent request always compares equal to itself, so its own success or failure still clears the flag and it cannot be left on by an ignored older reply.

The last gap is failure. `_lastReqParam` is recorded before posting and survives an error. Take ages 30 and 65 and an income of "500", sent as 5,000,000, that succeeds; the user then enters "600", sent as 6,000,000, and that request fails. `_Result` still holds the answer for 5,000,000, but `SetDeposite(7000)` compares the inputs with the recorded 6,000,000, finds no difference and returns. The old result can stay there until some input changes.

I considered setting `_lastReqParam` back to null on failure, which would make `SetDeposite` ask again without another field. The trouble is duplicates: two equal requests can be in flight, and if the first fails while the second succeeds, the good reply would have nothing to compare against. A separate `_lastRequestFailed` keeps the identity of the request intact. It is reset when a request is posted or a matching one succeeds, and set only when a matching one fails.

With that flag, the slider move in the example goes on to `OnChanged` and posts the 6,000,000 request again. Posting clears the flag, so further movements do not pile up retries while that request runs, given that an earlier result exists. If no result has ever arrived, each movement still asks, exactly as the `FunnelInfoAllResult == null` condition does today. One small cost remains: when two equal requests end in success and then failure, the next movement makes one unnecessary call, which I accept.

`Update` and `SetDeposite` each parse the income and ages and scale the income by 10000 on their own. Since the decision to retry rests on both agreeing about what the inputs are, I move that into one method that produces the request or reports that the income is unreadable. `Update` posts what it returns and `SetDeposite` compares against it. I keep the member-by-member comparison there instead of switching to `CompareTo`, so the condition for a new calculation stays explicit and the only new trigger is the failure flag.

Sharing the parsing changes one corner. `SetDeposite` currently parses the ages before the income, so malformed age text throws even when the income is also unreadable; afterwards the income is checked first and the method simply returns. With a readable income, malformed ages throw as before. The deposit is still stored first in every case, which matters because the page passes the slider position through this method. The unused local copy of `Deposit` in `Update` goes as well.

Two things I leave alone on purpose. A restored deposit that lies outside a newly fetched range is not moved into it, because only a zero deposit starts at the lower limit today and altering a saved amount is a separate decision. And a calculation reply for the previous profession can still be stored while the new limit is on its way, since it is the latest calculation at that moment; the calculation that follows the new limit replaces it. Refusing it there could leave the busy flag on if that limit never came.

Tests should drive the replies by hand, which probably needs a replaceable API layer. They should pin that a late limit for a left profession changes neither the bounds, the range text nor the recorded request, and raises no event. They should also cover restoring a different job with a limit already held, an outdated calculation reply leaving `IsProcessing` true, the range text following a limit while the income is "-", and the retry after failure happening once per failure. The existing checks on restored ages should pass untouched, because the age handling in `Initialize` does not move.

@@ -53,6 +53,11 @@
         /// and SetDeposite compares against it to skip needless requests.
         /// </summary>
         FunnelInfoAllInstallment _lastReqParam;
+        /// <summary>
+        /// True once the request in _lastReqParam has failed, so that _Result may still hold the
+        /// answer to older inputs; SetDeposite then asks again even though no input changed.
+        /// </summary>
+        bool _lastRequestFailed;
 
         public string TotalDeposit
         {
@@ -320,33 +325,47 @@
         }
 
         /// <summary>
-        /// An empty income counts as 0; a non-empty unparsable one aborts without a request. Income
-        /// is entered in units of 10,000, so "500" is sent as 5,000,000. Needs _Result.Limit to be
-        /// set, since DepositRange reads it; both callers ensure that.
-        /// </summary>
-        void Update(int professioncode)
-        {
+        /// Builds the calculation request for the current inputs. An empty income counts as 0; a
+        /// non-empty unparsable one gives false and no request. Income is entered in units of
+        /// 10,000, so "500" is sent as 5,000,000.
+        /// </summary>
+        bool TryCreateReqParam(int professioncode, out FunnelInfoAllInstallment reqParam)
+        {
+            reqParam = null;
+
             decimal zp = 0;
             if (!string.IsNullOrEmpty(_income) && decimal.TryParse(_income, out zp) == false)
-                return;
-            var dep = Deposit;
-            var age = _age;
+                return false;
+
             // Parsing expects ages in the "<number>歳" form of the pickers; other text throws
             // FormatException.
-            var ta = int.Parse(age.Replace("歳", string.Empty));
+            var ta = int.Parse(_age.Replace("歳", string.Empty));
             var tea = int.Parse(_endAge.Replace("歳", string.Empty));
 
-            var reqParam = new FunnelInfoAllInstallment()
+            reqParam = new FunnelInfoAllInstallment()
             {
                 Income = zp * 10000,
                 Age = ta,
                 EndAge = tea,
                 InsuredCategory = ProfessionUtil.GetInsuredCategory(professioncode),
             };
+            return true;
+        }
+
+        /// <summary>
+        /// Requests a calculation for the current inputs; an unparsable income aborts without a
+        /// request. Only the reply to the most recent request changes _Result or ends the busy
+        /// state.
+        /// </summary>
+        void Update(int professioncode)
+        {
+            if (!TryCreateReqParam(professioncode, out FunnelInfoAllInstallment reqParam))
+                return;
 
             // Recorded before posting, so a later call replaces it and earlier responses then fail
-            // the check in the callback.
+            // the check in the callbacks.
             _lastReqParam = reqParam;
+            _lastRequestFailed = false;
 
             IsProcessing = true;
 
@@ -354,40 +373,52 @@
                 "GetFunnelInfoAllInstallment",
                 reqParam,
                 (GetFunnelInfoAllInstallmentResult res) => {
-                    // Only a response whose request compares equal to the latest one is kept, so a
-                    // slow earlier reply cannot overwrite newer results.
-                    if (reqParam.CompareTo(_lastReqParam) == 0)
-                    {
-                        _Result.ReqParam = _lastReqParam;
-                        _Result.FunnelInfoAllResult = res;
-                    }
+                    // Only a response whose request compares equal to the latest one counts, so a
+                    // slow earlier reply can neither overwrite newer results nor end the busy state
+                    // of the request still running.
+                    if (reqParam.CompareTo(_lastReqParam) != 0)
+                        return;
+
+                    _Result.ReqParam = _lastReqParam;
+                    _Result.FunnelInfoAllResult = res;
+                    _lastRequestFailed = false;
                     IsProcessing = false;
                 },
                 true,
                 (int res) =>
                 {
+                    if (reqParam.CompareTo(_lastReqParam) != 0)
+                        return;
+
                     // The error path also has to clear the busy flag, or IsProcessing would stay
                     // true.
+                    _lastRequestFailed = true;
                     IsProcessing = false;
                 }
                 );
-
-            // Built right away rather than in the callback; "#,0" renders 5000 as "5,000".
-            DepositRange = "ダイヤルを動かして設定" + System.Environment.NewLine + $"({_Result.Limit.LowerLimit:#,0}円～{_Result.Limit.UpperLimit:#,0}円)";
-        }
-
-        /// <summary>
-        /// When the limit arrives, the slider bounds follow it and a zero deposit (as after a
-        /// profession change) starts at the lower limit. Update then runs with the new limit, and
-        /// ContributionLimitChanged fires with null event args.
+        }
+
+        /// <summary>
+        /// When the limit arrives, the slider bounds and the range text follow it and a zero deposit
+        /// (as after a profession change) starts at the lower limit. Update then runs, and
+        /// ContributionLimitChanged fires with null event args. A limit for a profession that is no
+        /// longer selected is dropped without any of this.
         /// </summary>
         void GetProfessionLimit(int professioncode)
         {
             APIUtils.GetProfessionLimit(professioncode, (ContributionLimitSimulateResult res) =>
             {
+                // Compared by profession rather than by request, so after switching away and back
+                // an early reply is still good.
+                if (professioncode != ProfessionUtil.GetProfessionCode(_profession))
+                    return;
+
                 _Result.Limit = res;
                 LowerLimit = _Result.Limit.LowerLimit;
                 UpperLimit = _Result.Limit.UpperLimit;
+                // Depends on the limit alone, so it is set even when Update aborts on the income;
+                // "#,0" renders 5000 as "5,000".
+                DepositRange = "ダイヤルを動かして設定" + System.Environment.NewLine + $"({_Result.Limit.LowerLimit:#,0}円～{_Result.Limit.UpperLimit:#,0}円)";
                 if (_deposit == decimal.Zero)
                 {
                     Deposit = _Result.Limit.LowerLimit;
@@ -453,27 +484,22 @@
 
         /// <summary>
         /// Stores the slider value without change notification. A new calculation is requested only
-        /// when no result exists yet or when a request input (category, ages, income × 10,000)
-        /// differs from _lastReqParam, so the deposit alone never triggers one. An unparsable
-        /// non-empty income returns after the deposit is stored.
+        /// when no result exists yet, when the most recent request failed, or when a request input
+        /// (category, ages, income × 10,000) differs from _lastReqParam; the deposit itself is not
+        /// a request input. An unparsable non-empty income returns after the deposit is stored.
         /// </summary>
         public void SetDeposite(int deposite)
         {
             _deposit = deposite;
 
-            var p = _profession;
-            var pfc = ProfessionUtil.GetProfessionCode(p);
-            var age = _age;
-            var ta = int.Parse(age.Replace("歳", string.Empty));
-            var tea = int.Parse(_endAge.Replace("歳", string.Empty));
-
-            decimal zp = 0;
-            if (!string.IsNullOrEmpty(_income) && decimal.TryParse(_income, out zp) == false)
+            var pfc = ProfessionUtil.GetProfessionCode(_profession);
+            if (!TryCreateReqParam(pfc, out FunnelInfoAllInstallment current))
                 return;
 
-            if (_lastReqParam == null || _Result.FunnelInfoAllResult == null ||
-                _lastReqParam.InsuredCategory != ProfessionUtil.GetInsuredCategory(pfc)
-                || _lastReqParam.Age != ta || _lastReqParam.EndAge != tea || _lastReqParam.Income != zp * 10000)
+            if (_lastReqParam == null || _Result.FunnelInfoAllResult == null || _lastRequestFailed
+                || _lastReqParam.InsuredCategory != current.InsuredCategory
+                || _lastReqParam.Age != current.Age || _lastReqParam.EndAge != current.EndAge
+                || _lastReqParam.Income != current.Income)
             {
                 OnChanged();
             }
@@ -510,9 +536,16 @@
                 _endAge = (endAge == null || endAge > 75 || endAge < 60 ? SimulationAge.STR_END_AGE_DEFAULT : $"{endAge}歳");
                 _income = income <= 0 ? string.Empty : income.ToString();
 
-                _profession = string.IsNullOrEmpty(profession) ?
+                var restored = string.IsNullOrEmpty(profession) ?
                     "会社員（企業年金なし）" :
                     profession;
+                if (_profession != restored)
+                {
+                    // A limit already held belongs to the profession being replaced; without it
+                    // OnChanged fetches the one for the restored profession.
+                    _Result.Limit = null;
+                    _profession = restored;
+                }
                 OnChanged();
             }
         }
